Restoring the scene's lighting after the arena only goes part of the way. Each recorded light gets back its colour, intensity and on/off state, but any change to its type, range, spot angles, shadow mode or strength, cookie or culling mask stays, as does a turned directional light. The scene's sun, subtractive shadow colour, reflection bounce count, and halo and flare settings are never put back either. A restore should return all of these to their state at capture, so the stage looks as it did at load. The logged summary should also name the current sun.

The snapshot exists so that the arena's effects can do what they like to the scene and one call puts it back. For lights, what it remembers is narrow: the list holds a tuple of the light, its colour, its intensity and its enabled flag. The restore loop writes those three values back and adds the light to the known set. Anything else an effect does to a light that existed at capture survives the restore, and nothing marks it as wrong.

The known set makes this worse for exactly those lights. The comment above it says the later sweep treats only lights missing from the snapshot as leftovers, so a recorded light is exempt from being switched off. That is right when the light really is back to its old self. It is wrong in spirit when the light is still far larger or aimed elsewhere, because the code has vouched for it while only three of its values were repaired.

Take a point light captured with range 60, intensity 1 and a white colour. Suppose an effect makes it red, intensity 4, range 200. Under the present loop it comes back white at intensity 1 but still reaches 200, so it spills a dim white light over ground it never touched at load. With the range recorded, the same restore gives white, intensity 1, range 60, which is the light the stage was built with.

A directional light shows the other half. Say it is captured with soft shadows at strength 0.8 and a rotation of 50, 30, 0 degrees, and is later turned to 10, 200, 0 with shadows off. Today its colour and intensity return while the shadows stay off and the light keeps coming from the wrong side. I want soft shadows, strength 0.8 and the 50, 30, 0 rotation all back after the same call.

The render settings have a similar hole. Capture ends its run with the fog distances, and Restore writes fog and then the ambient probe. Neither touches the designated sun, the subtractive shadow colour, the number of reflection bounces or the halo and flare values. These are scene-wide in the same way fog is, and an effect that picks its own sun leaves it in place after the fight. They belong next to the settings already stored, in the same style of static fields.

For the lights I could simply widen the tuple, since that is the shape already there. It would hold a dozen elements, spelled out twice in the declaration and again in the deconstruction inside the loop, with several adjacent floats that are easy to swap by mistake. A small private struct that reads a light in its constructor and writes it back in one method keeps both directions side by side. A value missing from one half is then easy to notice, and the two loops shrink to what they are about.

Another route would be to copy every property of the light by reflection. That would also drag in the object's name, its transform and properties that do not belong in a snapshot, and it would hide which values the mod promises to restore. An explicit list is longer but honest. I limit it to type, colour, intensity, range, both spot angles, shadow mode and strength, cookie, culling mask, rotation and the enabled flag, because those decide where a light falls and what it looks like there.

Rotation needs care. Plenty of point and spot lights probably sit on things that move, such as characters or props, and forcing an old world rotation on one of those would twist it away from its owner. A directional light has no meaningful position, so its direction is its whole placement. I therefore record the rotation for every light but write it back only when the captured type is directional. Position is left alone for all of them.

The order of writes matters in three small spots. The type goes first, so the remaining values land on the kind of light they were read from. The outer spot angle goes before the inner one, so the inner angle is never set against an outer cone left over from an effect. The enabled flag goes last, which means a light that was switched off comes on already carrying its restored values.

Destroyed lights are an existing concern: the loop tests each light before touching it, and that test has to stay outside the method that writes the values. The sun adds a second way to meet a dead light, because the captured sun is itself a light that may be gone by the time Restore runs. In that case I assign null rather than hand over a dead reference. A scene with no sun assigned at capture also gets null, so an arena sun does not linger there.

I want the ambient probe to remain the last render setting written. It sits after the fog block today, and the code that reads the stored probe elsewhere depends on that value, not on anything I add. So the new settings slot in straight after the fog end distance, ahead of the probe, and the probe's own capture stays as it is. The early return before a first capture covers the new writes too, since they sit below it.

The one-line summary should follow along. It already prints the reflection intensity, the skybox name and the fog flag, and its purpose is to let the state at load be compared with the state after a restore. Since the sun now takes part in that round trip, I print its name, or none, right after those values. It is the one new setting where a wrong value is both easy to miss by eye and easy to read as a name. The rest would only lengthen the line.

Callers need no change. The arena code calls Capture and Restore, the storm code calls Restore, and both signatures stay as they are. What they notice is a fuller restore. The cost is that an effect that deliberately keeps a permanent change to a recorded light's range or shadows across a Restore would now lose it. That already happens to colour and intensity, so it fits the contract, but the storm's call is still worth checking for such an effect. The opening comment lists what is recorded and has to grow with it.

A test in a running scene should capture one point, one spot and one directional light, change every recorded value, restore and compare each of them. It should check that a point light turned after capture keeps its new rotation while the directional one returns. It should destroy the captured sun and see that Restore finishes with no sun assigned, and it should capture twice with different ranges to confirm that the second set wins. The existing colour, intensity and enabled results ought to come out the same as before.

@@ -1,6 +1,7 @@
 /*
- * Records the scene's ambient, reflection, skybox and fog render settings, plus the colour,
- * intensity and on/off state of every light, into static fields, then writes them back on request.
+ * Records the scene's ambient, reflection, skybox, fog, sun, halo and flare render settings, plus
+ * the type, colour, intensity, reach, shadows, cookie, culling and on/off state of every light and
+ * the direction of directional ones, into static fields, then writes them back on request.
  * Capture must run before Restore, because Restore does nothing until a capture has set the flag.
  * Restore also switches off lights that appeared after the capture if they are large enough to
  * change the scene's overall look. Both steps log a one-line summary built by Describe so the two
@@ -18,10 +19,62 @@
     internal static class LightingSnapshot
     {
         /// <summary>
-        /// Holds a reference to each light with the values it had at capture; a light destroyed
-        /// since then tests false and is skipped on restore.
-        /// </summary>
-        static readonly List<(Light light, Color color, float intensity, bool enabled)> lights = new List<(Light light, Color color, float intensity, bool enabled)>();
+        /// One light with the values it had at capture that decide where it falls and how it looks.
+        /// </summary>
+        struct LightState
+        {
+            public readonly Light light;
+            readonly LightType type;
+            readonly Color color;
+            readonly float intensity, range, spotAngle, innerSpotAngle, shadowStrength;
+            readonly LightShadows shadows;
+            readonly Texture cookie;
+            readonly int cullingMask;
+            readonly Quaternion rotation;
+            readonly bool enabled;
+
+            public LightState(Light l)
+            {
+                light = l;
+                type = l.type;
+                color = l.color;
+                intensity = l.intensity;
+                range = l.range;
+                spotAngle = l.spotAngle;
+                innerSpotAngle = l.innerSpotAngle;
+                shadows = l.shadows;
+                shadowStrength = l.shadowStrength;
+                cookie = l.cookie;
+                cullingMask = l.cullingMask;
+                rotation = l.transform.rotation;
+                enabled = l.enabled;
+            }
+
+            /// Writes the values back; the caller checks first that the light still exists.
+            public void Apply()
+            {
+                light.type = type;
+                light.color = color;
+                light.intensity = intensity;
+                light.range = range;
+                // Outer angle first, so the inner one is never set against a changed cone.
+                light.spotAngle = spotAngle;
+                light.innerSpotAngle = innerSpotAngle;
+                light.shadows = shadows;
+                light.shadowStrength = shadowStrength;
+                light.cookie = cookie;
+                light.cullingMask = cullingMask;
+                // Other lights may ride on moving objects, so only directional ones are turned back.
+                if (type == LightType.Directional) light.transform.rotation = rotation;
+                light.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Holds the captured state of each light; a light destroyed since then tests false and is
+        /// skipped on restore.
+        /// </summary>
+        static readonly List<LightState> lights = new List<LightState>();
         /// <summary>
         /// Stays false until the first Capture, so an early Restore leaves the scene untouched.
         /// </summary>
@@ -35,6 +88,10 @@
         static Material skybox;
         static DefaultReflectionMode reflectionMode;
         static Texture customReflection;
+        static int reflectionBounces;
+        static Light sun;
+        static Color subtractiveShadow;
+        static float haloStrength, flareStrength, flareFadeSpeed;
 
         public static bool Has => has;
         /// <summary>
@@ -62,11 +119,17 @@
             fogDensity = RenderSettings.fogDensity;
             fogStart = RenderSettings.fogStartDistance;
             fogEnd = RenderSettings.fogEndDistance;
+            reflectionBounces = RenderSettings.reflectionBounces;
+            sun = RenderSettings.sun;
+            subtractiveShadow = RenderSettings.subtractiveShadowColor;
+            haloStrength = RenderSettings.haloStrength;
+            flareStrength = RenderSettings.flareStrength;
+            flareFadeSpeed = RenderSettings.flareFadeSpeed;
             // Cleared first so that a second capture replaces the earlier list instead of
             // appending duplicate entries for the same lights.
             lights.Clear();
             foreach (var l in Object.FindObjectsOfType<Light>())
-                if (l) lights.Add((l, l.color, l.intensity, l.enabled));
+                if (l) lights.Add(new LightState(l));
             Log.Info($"Lighting at load: {Describe()}");
         }
 
@@ -89,12 +152,19 @@
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = fogStart;
             RenderSettings.fogEndDistance = fogEnd;
+            RenderSettings.reflectionBounces = reflectionBounces;
+            // The captured sun may have been destroyed since; then no sun is assigned.
+            RenderSettings.sun = sun ? sun : null;
+            RenderSettings.subtractiveShadowColor = subtractiveShadow;
+            RenderSettings.haloStrength = haloStrength;
+            RenderSettings.flareStrength = flareStrength;
+            RenderSettings.flareFadeSpeed = flareFadeSpeed;
             RenderSettings.ambientProbe = probe;
             // Collects the lights just restored, so the sweep below treats only lights missing
             // from the snapshot as leftovers.
             var known = new HashSet<Light>();
-            foreach (var (light, color, intensity, enabled) in lights)
-                if (light) { light.color = color; light.intensity = intensity; light.enabled = enabled; known.Add(light); }
+            foreach (var state in lights)
+                if (state.light) { state.Apply(); known.Add(state.light); }
             // Lights added after the snapshot that are still on: directional or far-reaching
             // ones are switched off, except those on characters and the sky clouds.
             foreach (var l in Object.FindObjectsOfType<Light>())
@@ -122,6 +192,7 @@
             // as [channel, coefficient].
             b.Append($"probe0=({RenderSettings.ambientProbe[0,0]:0.000},{RenderSettings.ambientProbe[1,0]:0.000},{RenderSettings.ambientProbe[2,0]:0.000}) ");
             b.Append($"refl={RenderSettings.reflectionIntensity:0.00} skybox={(RenderSettings.skybox ? RenderSettings.skybox.name : "none")} fog={RenderSettings.fog}");
+            b.Append($" sun={(RenderSettings.sun ? RenderSettings.sun.name : "none")}");
             // Uses the same directional-or-range-over-80 test as Restore's sweep, so the log lists
             // exactly the kind of lights that sweep acts on.
             foreach (var l in Object.FindObjectsOfType<Light>())
